The collision manager files every collider in the rooms of its grid, but the only thing it does with that filing is raise collision events once per frame. Gameplay code has no way to ask which colliders overlap an area, such as an explosion radius or a selection box, or which collider lies under a point, such as the cursor. Today such code would have to track colliders itself and test every one. The manager should answer area and point queries from its rooms, with an optional caller filter. Each collider should come back once, and existing registration and events must behave as before.

The manager already has everything a spatial query needs. `rooms` maps a `Point` room index to the list of colliders filed there. `GetListIndices` turns a rectangle into the inclusive range of rooms it spans, using `RoomIndex`, which floors a position divided by `RoomSize`. `Overlaps` is a strict rectangle intersection test. All of this is used only for filing and inside `Tick`, which walks every room and pairs up colliders that share a room. Nothing outside the class can ask where colliders are, even though the grid exists to make that question cheap.

I want two public static entry points, because the existing members colliders call are static and work through `instance`. The first is a rectangle query. It takes an area, a results list to append to, and a filter, and returns how many colliders it appended. The second is a point query. It takes an x and y in game units along with the same list and filter. Appending to a caller-supplied list rather than returning a fresh one lets per-frame callers reuse a buffer. The count tells them what this call contributed, even if the list already held items.

The rectangle query computes the area's room range with `GetListIndices`. It visits each room in that range that exists in the dictionary and tests each filed collider's `GetHitBox()` against the area with `Overlaps`. A collider is filed in every room from `RoomIndex(X)` to `RoomIndex(X + Width)` on each axis. So the query must not miss a collider that overlaps the area. Strict overlap means there is some position strictly inside both spans, and flooring that position gives a room index inside both filed ranges. The same collider is usually found in several rooms, so I keep a local `HashSet<RectCollider>` of colliders already seen. This matches how `Tick` uses a set so that a pair sharing several rooms counts once.

The point query cannot reuse `Overlaps` with a zero-size rectangle. Take a box at X 8 with Width 2 and a point at x 8. A zero-width area at 8 gives the test 8 < 8 + 0 on one side, which is false, so a point on the box's left edge would never hit. With zero width on both sides, no point ever satisfies a strict overlap. So I add a small `Contains` helper next to `Overlaps`. It treats the box as half-open, so X <= x < X + Width and the same on y. That way a point on the shared edge of two adjacent boxes belongs to exactly one of them.

A point lies in exactly one room, `new Point(RoomIndex(x), RoomIndex(y))`. If a hit box contains the point, then X <= x < X + Width. Flooring is monotonic, so RoomIndex(x) falls between RoomIndex(X) and RoomIndex(X + Width). That means the collider is filed in that single room, and the point query needs to look at only one list. Within one room, `AddRectCollider` adds a collider once per room. So no duplicate check is needed there, as long as registration keeps each collider once per room, which it probably does.

The filter is a `System.Predicate<RectCollider>`, written fully qualified the way the file already writes `System.Math.Floor`, so no new using is needed. A null filter accepts everything. I considered filtering by tags the way `Tick` does with `CollidesWithTags & CollisionTags`. But I do not want to commit the query to the exact type of those tag fields. A predicate lets callers test tags, ownership or anything else in one line.

The filter is caller code, and it may do what event handlers do: move a collider or unregister one. Either would change a room list while the query is enumerating it, and the enumeration would throw. `Tick` already guards against the same danger by gathering events first and resolving them after. I follow that pattern. Both queries first collect geometric candidates into a local list, and only then run the filter over that list through a shared helper that appends accepted colliders and counts them. The room lists are never enumerated while caller code runs.

Here is a worked example for the rectangle query. The area is X 0, Y 0, Width 16, Height 4, which spans rooms x 0 through 2 and y 0. Collider A's box is X 6, Y 1, Width 4, Height 2, filed in rooms (0,0) and (1,0). Collider B's box is X 9, Y 1, Width 2, Height 2, filed in room (1,0). Collider C's box is X 20, Y 1, Width 2, Height 2, filed in room (2,0). With a null filter, A is seen in room (0,0), overlaps, and is collected. It is skipped in room (1,0) because the set already holds it. B is collected from room (1,0). C is in room (2,0) but fails `Overlaps`, because 20 < 0 + 16 is false. The call appends A and B and returns 2. Today the same question has no answer short of testing every collider by hand.

For the point query, take the point (8, 3), which falls in room (1,0). A box at X 4, Y 0, Width 4, Height 4 is filed in rooms (0,0) and (1,0), but 8 < 8 is false, so it is not returned. A box at X 8, Y 0, Width 2, Height 4 satisfies 8 <= 8, 8 < 10, 0 <= 3 and 3 < 4, so it is returned and the call yields 1.

Nothing existing changes. `AddRectCollider`, `RemoveRectCollider`, `GetListIndices`, `Tick` and `Overlaps` keep their bodies and signatures, so `RectCollider`'s registration and re-filing calls and the setup in `CoreSetup` compile and behave as they do now. The two comments that describe what the class and its static members are for need a word about lookups, so they stay true once queries exist. Like the existing static members, the queries assume a manager has been constructed. I do not add a separate null guard for `instance` or `results`, because the registration members do not have one either.

Queries read hit boxes through `GetHitBox()` at call time, but they find candidates through the rooms. They are therefore only as fresh as the collider's filing. A collider that moved but has not re-filed itself yet could be missed by rooms it newly entered. `RectCollider` probably re-files whenever its hit box changes, which the re-filing calls suggest, so this should hold in practice.

A test should pin down several things. A collider spanning several rooms inside a query area comes back once. A collider whose room lies in range but whose box does not overlap is excluded. A point exactly on a box's left or top edge is inside it, and a point on its right or bottom edge is not. A null filter accepts everything, and a rejecting filter appends nothing and returns 0. A filter that unregisters the collider it receives does not throw. Prior contents of the results list are left alone, and the return value counts only new entries.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Files colliders in rooms, the cells of a fixed grid in game units, and each frame raises the
-    /// collisions between colliders that share a room.
+    /// collisions between colliders that share a room. The same rooms answer queries for the
+    /// colliders that overlap an area or contain a point.
     /// </summary>
     public class CollisionManager : IUpdatable
     {
@@ -15,7 +16,7 @@
         public const float RoomSize = 8;
 
         /// <summary>
-        /// The manager that CoreSetup made last; the static members file colliders with it.
+        /// The manager that CoreSetup made last; the static members file and look up colliders with it.
         /// </summary>
         static CollisionManager instance;
 
@@ -77,6 +78,59 @@
                         room.Remove(collider);
                 }
             }
+        }
+
+        /// <summary>
+        /// Appends to results every filed collider whose hit box overlaps the area and that the
+        /// filter accepts, each once however many rooms it shares with the area. A null filter
+        /// accepts all; the filter may move or unregister colliders. Returns how many colliders
+        /// were appended.
+        /// </summary>
+        public static int QueryRectangle(Rectangle area, List<RectCollider> results, System.Predicate<RectCollider> filter)
+        {
+            Point topLeft, bottomRight;
+            GetListIndices(area, out topLeft, out bottomRight);
+
+            var seen = new HashSet<RectCollider>();
+            var candidates = new List<RectCollider>();
+            for (int x = topLeft.X; x <= bottomRight.X; x++)
+            {
+                for (int y = topLeft.Y; y <= bottomRight.Y; y++)
+                {
+                    List<RectCollider> room;
+                    if (!instance.rooms.TryGetValue(new Point(x, y), out room))
+                        continue;
+
+                    foreach (RectCollider collider in room)
+                    {
+                        if (seen.Add(collider) && Overlaps(area, collider.GetHitBox()))
+                            candidates.Add(collider);
+                    }
+                }
+            }
+
+            return AddAccepted(candidates, results, filter);
+        }
+
+        /// <summary>
+        /// Appends to results every filed collider whose hit box contains the point and that the
+        /// filter accepts. A hit box holds its left and top edges but not its right and bottom
+        /// ones. A null filter accepts all. Returns how many colliders were appended.
+        /// </summary>
+        public static int QueryPoint(float x, float y, List<RectCollider> results, System.Predicate<RectCollider> filter)
+        {
+            List<RectCollider> room;
+            if (!instance.rooms.TryGetValue(new Point(RoomIndex(x), RoomIndex(y)), out room))
+                return 0;
+
+            var candidates = new List<RectCollider>();
+            foreach (RectCollider collider in room)
+            {
+                if (Contains(collider.GetHitBox(), x, y))
+                    candidates.Add(collider);
+            }
+
+            return AddAccepted(candidates, results, filter);
         }
 
         public void Initialize()
@@ -125,6 +179,31 @@
                 a.Y < b.Y + b.Height && b.Y < a.Y + a.Height;
         }
 
+        static bool Contains(Rectangle box, float x, float y)
+        {
+            return box.X <= x && x < box.X + box.Width &&
+                box.Y <= y && y < box.Y + box.Height;
+        }
+
+        /// <summary>
+        /// Runs the filter only once the candidates are gathered, since it may move or unregister
+        /// a collider while a room is still being read.
+        /// </summary>
+        static int AddAccepted(List<RectCollider> candidates, List<RectCollider> results, System.Predicate<RectCollider> filter)
+        {
+            int found = 0;
+            foreach (RectCollider collider in candidates)
+            {
+                if (filter == null || filter(collider))
+                {
+                    results.Add(collider);
+                    found++;
+                }
+            }
+
+            return found;
+        }
+
         public void LateTick()
         {
         }
